Every time a power model is built, it forces its DuT to 16 A with the relay open. The model also has no way to find out what the expander is really driving. If the application is restarted while a DuT is powered, building the model cuts the supply. If another caller changes the range directly, the checkbox and relay state shown in the UI no longer match the board.

I want a way to re-read the range and relay state of a DuT from the hardware without writing anything. I also want the constructor to be able to take over that state instead of resetting it. Existing callers must keep today's behaviour.

Today the model's range and relay state change only through its own setters. `BoolRange` and `PowerRelay` write to the expander on every assignment. The constructor ends with `BoolRange = true` followed by `PowerRelay = false`, so every new model clears bit Dut and bit Dut + 4 of Port1. That is a sensible default for a fresh board. It is destructive when the DuT is already powered and the model is only being created to monitor it.

The second weakness is drift. `setRange` is public, and the streaming command calls it directly before it assigns `BoolRange`. Any such direct call changes the hardware without touching `boolRange` or `range`. Several models also share one `PCA9698_PowerINA` instance, since DuT 1 and 2 are built on the same relay expander. The model holds no record of what the chip actually drives, so nothing can bring the bound properties back in line.

I want a public, read-only resynchronisation, plus an optional constructor flag that uses it in place of the forced reset. The flag goes after `i2cPath` with a default of false. The current calls with four positional arguments therefore compile unchanged and still select 16 A with the relay open.

For the read-back I follow the bit conventions the file already uses, rather than inventing new ones. `setRange` takes the low nibble from Port2, and `HighRangeSet` treats a clear bit Dut in Port2 as the high range. Port2 is therefore the authoritative range status. `setPowerRelay` reads Port1 and flips bit Dut + 4, so the relay state comes from Port1's bit Dut + 4.

I read both ports inside one `EnterPath`/`LeavePath` bracket instead of calling `HighRangeSet`. Calling it would enter the path twice and needlessly pass `Dut` as an argument. I then set the backing fields `boolRange`, `range` and `powerRelay` directly. Going through the setters would write the very bits I just read, which is exactly what the feature must avoid. Because the setters are bypassed, the method has to raise `BoolRange`, `Range` and `PowerRelay` notifications itself. `Range` gets one too because its private setter raises none.

Here is an example for Dut 2 on a board where the relay is closed: Port1 = 0x40 and Port2 = 0x00. Under the present lines, the constructor runs `setRange(_16A)`, which clears bit 2 of Port1, and then `setPowerRelay(false)`, which clears bit 6. Port1 becomes 0x00 and the DuT loses power. With the flag set, nothing is written. Bit 2 of Port2 is clear, so the model reports 16 A and `BoolRange` true. Bit 6 of Port1 is set, so `PowerRelay` is true.

A second example uses Dut 1 with Port2 = 0x02 and Port1 = 0x05. Bit 1 of Port2 is set, so the model reports 8 mA with `BoolRange` false. Bit 5 of Port1 is clear, so the relay reads as open.

The `Overflow` flag stays untouched; the read-back only mirrors the range and relay. The constructor still writes the output structure and output configuration before the state is adopted. I still have to check on hardware that `SetOutConfig` with these values does not disturb already-driven output levels; it probably only configures the port directions. The header comment and the summary on `range` claim that the range changes only through `BoolRange` and that the constructor always resets. Both need updating, and so does the constructor's comment block.

A test should check three things. A model built without the flag still writes Port1 with the range and relay bits cleared. A model built with the flag performs no `SetPort` call on Port1 and reports the fields derived from the two ports as in the examples above. Calling the resync after a direct `setRange(_8mA)` flips `BoolRange` to false and raises all three property notifications.

@@ -4,7 +4,9 @@
  * for 16 A) and bit Dut + 4 closes the power relay. Port2 is read back for range status, and Port0
  * is pulsed to clear an overflow. Each hardware access is bracketed by EnterPath and LeavePath.
  * The BoolRange and PowerRelay setters write to the hardware on every assignment, even an
- * unchanged one, and the constructor ends by using them to select 16 A with the relay open.
+ * unchanged one, and the constructor ends by using them to select 16 A with the relay open, unless
+ * it is asked to adopt the state the expander already drives. LoadStateFromHardware reads that
+ * state back (range from Port2, relay from Port1) without writing anything.
  */
 using ALLDAQ_DLL.Circuits.Chips.INA226;
 using ALLDAQ_DLL.Circuits.Chips.PCA9698;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Changed only through BoolRange, so the two agree after every assignment to BoolRange.
+        /// Changed only through BoolRange or LoadStateFromHardware, which both set it together with
+        /// boolRange, so the two agree after every assignment to BoolRange and every read-back.
         /// </summary>
         private CurrentRange range;
         public CurrentRange Range {
@@ -119,7 +122,7 @@
         /* ===================================================================================================
         constructor      
         =================================================================================================== */
-        public DutPowerModel(INA226 iNA226, PCA9698 pCA9698_PowerINA, uint dut, I2CPath i2cPath = null) {
+        public DutPowerModel(INA226 iNA226, PCA9698 pCA9698_PowerINA, uint dut, I2CPath i2cPath = null, bool adoptHardwareState = false) {
             /*  initialize the associated ICs  */
             INA226 = iNA226;
             PCA9698_PowerINA = pCA9698_PowerINA;
@@ -156,10 +159,37 @@
             INA226.SetConfig(INA226.AlertFunction.FlagOverPowerLimit, 0);
             LeavePath();
             /*  set the initial range and relay state  */
-            BoolRange = true;
-            // Also goes through its setter, clearing bit Dut + 4 of Port1 and leaving the relay
-            // open.
-            PowerRelay = false;
+            if (adoptHardwareState) {
+                // Keeps whatever the expander currently drives, e.g. for a DuT that is already
+                // powered; nothing is written to Port1.
+                LoadStateFromHardware();
+            } else {
+                BoolRange = true;
+                // Also goes through its setter, clearing bit Dut + 4 of Port1 and leaving the relay
+                // open.
+                PowerRelay = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the range of this DuT from Port2 (clear bit Dut means 16 A, as in HighRangeSet) and
+        /// the relay from bit Dut + 4 of Port1, then updates the model without writing to the
+        /// expander. For Dut 2, Port2 = 0x00 and Port1 = 0x40 this gives 16 A with the relay closed.
+        /// </summary>
+        public void LoadStateFromHardware() {
+            EnterPath();
+            byte value1;
+            byte value2;
+            PCA9698_PowerINA.GetPort(PCA9698.Port.Port1, out value1);
+            PCA9698_PowerINA.GetPort(PCA9698.Port.Port2, out value2);
+            LeavePath();
+            // The backing fields are set directly, since the setters would write to the hardware.
+            boolRange = (value2 & (1 << (int)Dut)) == 0;
+            range = boolRange ? CurrentRange._16A : CurrentRange._8mA;
+            powerRelay = (value1 & (1 << ((int)Dut + 4))) != 0;
+            OnPropertyChanged(nameof(BoolRange));
+            OnPropertyChanged(nameof(Range));
+            OnPropertyChanged(nameof(PowerRelay));
         }
 
         /// <summary>
